When CompSettingAcceleratorBase refreshes its elements, they can end up disagreeing about whether the setting is enabled. If the flag changes from another thread partway through, some elements are told the old value and some the new, and the item is updated in that mixed state. If one element throws, every element after it keeps its previous state and the item is not updated at all. A refresh should leave all elements that accept the flag on one current value before the item updates, and a failing element should only affect itself. Elements may be told more than once per refresh.

The refresh in UpdateItemByEnable takes autoLock, walks Elements and passes settingEnable to each one that is a SettingAcceleratorElementBase, then calls UpdateElements and UpdateItem. The weak point is that the argument is the field itself, read afresh for every element. SetEnableStatus writes that field without taking autoLock, and it can do so from a worker thread while the main thread is in the middle of the walk. The lock therefore keeps two refreshes apart but does nothing to hold the flag still during one.

Take three elements and a flag that is true when the walk starts. The first element is told true, then a worker stores false, and the other two are told false. UpdateElements and UpdateItem then run over a component whose first element is enabled and whose others are not. The worker also posts a refresh of its own, which straightens things out later, but until it arrives the item has been updated from a state that nobody asked for.

The second weakness is the scope of the try block, which surrounds the whole walk. Suppose the flag goes from true to false and the second of three elements throws from UpdateEnable. The first is told false, the exception leaves the loop, and the third is never told anything, so it still behaves as enabled. UpdateElements and UpdateItem are skipped as well. The exception is logged, but nothing in the catch block brings the third element up to date.

Both problems come from the same place, namely that handing out the flag is not treated as a step with a result of its own. I want that step to have a clear end condition: every element has been offered one value, and that value is still the stored one when the last element has been handled. Only then should UpdateElements and UpdateItem run.

The obvious fix for the first problem is to copy the flag into a local before the loop. That alone is not good enough. If an element reacts to UpdateEnable by causing SetEnableStatus to run on the main thread, the nested refresh enters autoLock again, because a monitor is reentrant, and pushes the new value to everyone. The outer walk would then carry on with its stale copy and overwrite the elements that come later. The present code avoids this precisely because it rereads the field, so a plain copy would trade one fault for another.

So I combine a copy with a check. Each walk works from one local value, and after every element it compares that value with settingEnable. On a mismatch the walk is abandoned and a new one begins with the current value. In the three-element example the first element is told true, the check finds false, and the second walk tells all three false. If the worker writes just after a check, one more element hears true before the change is noticed, but the final walk still covers everyone.

The other candidate is to make SetEnableStatus take autoLock around the write. I reject it because autoLock is held while elements, UpdateElements and UpdateItem run, so a worker would have to wait for all of that merely to store a bool, and could deadlock if the main thread were ever waiting for that worker. The field is also protected, so a derived class may write it directly and bypass any such lock. Comparing values works whoever does the writing.

Because the check depends on seeing another thread's write, settingEnable becomes volatile. Its type, name, accessibility and initial true stay as they are, so derived classes can go on reading and assigning it as before. Comparing the value, with no change counter, is sufficient for a bool: if the flag flips and flips back between two checks, the value being handed out is again the right one, and there is no reason to start over.

For the failing element, the call to UpdateEnable gets its own try and catch with the same FSLogger.Exception handling the class already uses. In the earlier example the first element is told false, the second throws and is logged, the third is told false, and UpdateElements and UpdateItem both run. I do not retry the failing element within the refresh, since an element that throws once will probably throw again at once. The outer catch remains, because UpdateElements, UpdateItem and reading Elements can still fail.

Restarting raises the question of whether the walk can go on forever. Each restart needs the flag to have really changed, so a worker would have to keep flipping it faster than the elements can be walked, which is not a realistic load. Two elements that keep reversing each other through SetEnableStatus on the main thread would already recurse without end under the present code, so that case is no worse. The visible cost is that an element may hear the same value twice, which should be harmless since a posted refresh can already repeat a value today.

The posting side needs no new behaviour. SetEnableStatus stores the flag first and then refreshes or posts, and that order matters: a worker's change is either picked up by the walk in progress or delivered by its own refresh, which waits its turn on autoLock. After a restart the posted refresh simply repeats the value. CompSettingScreenRatio calls SetEnableStatus with its computed flag and needs no alteration. The header comment and the comment beside the posting decision should describe the restart, so that nobody later simplifies it away.

Tests should pin the outcomes rather than the number of calls. One element that flips the flag when first told true should leave all three on false before UpdateItem runs. A second element that throws should leave the first and third on the new value, with UpdateElements and UpdateItem each still called. An undisturbed refresh should tell each element exactly once, in order, and an element that is not a SettingAcceleratorElementBase should be passed over as it is now.

@@ -4,6 +4,8 @@
  * main thread, as reported by BPIFactory, the refresh runs at once. On any other thread it is
  * posted through FSEventManager. UpdateItemByEnable, under autoLock, hands the flag to each
  * element that is a SettingAcceleratorElementBase, then calls UpdateElements and UpdateItem.
+ * All elements get the same value: when the flag changes during the walk, the walk starts over.
+ * An element that throws is logged and does not keep the others from being updated.
  */
 using System;
 using System.Threading;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Starts true, so elements count as enabled until SetEnableStatus says otherwise.
+        /// Volatile because worker threads may store it while the main thread is handing it out.
         /// </summary>
-        protected bool settingEnable = true;
+        protected volatile bool settingEnable = true;
         protected readonly object autoLock = new object();
 
         private FSPowerManager powerManager = new FSPowerManager();
@@ -42,6 +45,10 @@
         public virtual void UpdateEnable()
         { }
 
+        /// <summary>
+        /// Brings the elements in line with settingEnable, then updates the item. UpdateElements
+        /// and UpdateItem run only after the elements have been offered one common value.
+        /// </summary>
         protected virtual void UpdateItemByEnable(FSEventManager.Object obj)
         {
             try
@@ -55,13 +62,56 @@
                 }
                 lock (autoLock)
                 {
-                    foreach (var Element in Elements)
-                    {
-                        (Element as SettingAcceleratorElementBase)?.UpdateEnable(settingEnable);
-                    }
+                    PushEnableStatus();
                     UpdateElements();
                     UpdateItem();
                 }
+            }
+            // Exceptions from an element's UpdateEnable are handled per element and do not get here.
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Walks the elements until one whole walk has used the value that is still stored in
+        /// settingEnable. Called with autoLock held.
+        /// </summary>
+        private void PushEnableStatus()
+        {
+            bool enable;
+            do
+            {
+                enable = settingEnable;
+            }
+            while (!PushToElements(enable));
+        }
+
+        /// <summary>
+        /// Returns true when every element has been offered the value, or false as soon as
+        /// settingEnable no longer matches it.
+        /// </summary>
+        private bool PushToElements(bool enable)
+        {
+            foreach (var Element in Elements)
+            {
+                PushToElement(Element as SettingAcceleratorElementBase, enable);
+                // The flag can change through a worker thread or through the element itself.
+                if (settingEnable != enable)
+                {
+                    FSLogger.Debug(string.Format("ID: {0} / enable is no longer {1}, start over", ID, enable));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void PushToElement(SettingAcceleratorElementBase element, bool enable)
+        {
+            try
+            {
+                element?.UpdateEnable(enable);
             }
             catch (Exception e)
             {
@@ -74,7 +124,8 @@
             FSLogger.Debug(string.Format("ID: {0} / enable: {1}", ID, enable));
             settingEnable = enable;
             // When called from a worker thread, the refresh is posted rather than run inline, so
-            // it happens after this method returns.
+            // it happens after this method returns. A refresh that is handing out the flag at this
+            // moment starts over with the new value, and the posted one then repeats it.
             if (Thread.CurrentThread.ManagedThreadId == BPIFactory.GetInstance().MainThreadID())
             {
                 FSLogger.Debug("Update by Main Thread");
